The tigers contact screen goes stale once the user leaves it and comes back. Its rows are chosen once, when the screen opens, so contacts added, changed or removed in the meantime are not picked up. For agency 3001, opening the "Our Divisions" row also leaves that category as the shared current one after returning here, so the next screen opened starts from the wrong category.

Coming back should show the current contacts, make this screen's own category current again, and leave the user at the same place in the list. Opening the screen must work as before.

The comment in OnResume promises more than its code delivers. It says the rows are refreshed in case the contacts changed while the screen was away, but the only call there is listAdapter.NotifyDataSetChanged(). That tells the ListView to ask the adapter for its rows again. The adapter was built in OnCreate from cat.Contacts.OrderedBy("Date-"), and nothing in OnResume hands it a new list.

Whether that redraw shows anything new depends on the list object the adapter holds. A CoolStorage list probably loads its objects on first use and keeps them, so a redraw shows the same contacts in the same order. I cannot settle this from the screen's own code, but reading the category and its contacts again is right either way, because it doesn't rest on how the list caches.

The second problem sits in the click handler. When Vacancies.nAgency is 3001 and the tapped contact's Body is "a", Vacancies.ContactCatID is set to the id of "Our Divisions" before contactlist starts. That is needed for contactlist to open on the right category, but OnResume never puts the value back. After returning, a tap on an ordinary row records only ContactID, and whatever reads ContactCatID next still gets the divisions category. ContactItem probably reads it, which still has to be checked, but leaving a shared value wrong is a fault regardless.

Both problems belong to the moment of return, so I handle them together in a ReloadContacts method called from OnResume. It first sets Vacancies.ContactCatID from the category the screen is showing, then reads that category afresh with CSObject.ReadSafe and builds a new adapter from it. For that the screen has to remember its category and its ListView, so listView becomes a field beside a new shownCat. Restoring the id in the click handler straight after StartActivity would not do: the new screen is created later and would see the restored value instead of "Our Divisions".

Building the adapter happens in two situations now, so I put it in ShowContacts, which stores the category, creates the ContactItemListAdapter with the same "Date-" order and assigns it to the ListView. OnCreate calls it where it used to assign the adapter, after the divider and background are set and before ItemClick is attached. The click handler looks rows up through the listAdapter field, so after a reload a tap resolves against the new rows and not the old ones.

Android calls OnResume straight after OnCreate as well, and reading everything twice on opening would be wasteful. It would also replace the adapter just after Android has restored a saved scroll position, for instance after a rotation. A bReload flag, false until the first resume has passed, avoids both. That first resume also no longer calls NotifyDataSetChanged, which is harmless because the adapter was assigned moments earlier.

A new adapter sends a ListView back to its first row, which would be an annoying price for fresh data. Keeping the numeric position is not enough, because the newest contacts sort to the front and push everything else down. So I remember the contact in the first visible row and its pixel offset, find the same ContactID in the new list, and pass both to SetSelectionFromTop. That method adds the list's own top padding, so the offset is taken relative to ListPaddingTop.

Take a list showing contacts 11, 12 and 13, scrolled so that 12 is the first visible row and hangs 20 pixels above the edge, and suppose contact 14 arrives with a newer date. Under the present lines the adapter keeps its list, so the user probably still sees 11, 12 and 13. Under the new lines the list becomes 14, 11, 12, 13. The remembered position is 1 and the offset is -20; FindPosition returns 2, and 12 sits exactly where it was.

There is one exception I want. If the list is already at its very start, holding on to the old first contact would hide a new arrival just above the edge, and the user might never notice it. In that case I leave the new adapter at its first row, so 14 is visible at once.

Removal needs care too. If the list was 11, 12 with 12 at the top and 12 has since gone, the search finds nothing, and FindPosition returns the smaller of the old position and the last index, here 0. If every contact has gone, no selection is made at all. If the category itself can no longer be read, which I take to be a null from ReadSafe, the screen keeps its present rows and calls NotifyDataSetChanged, just as it does today, since resuming must not start to fail where it now succeeds.

The existing test that starts tigers and taps item 0 of contactList should pass unchanged, because opening still gives the same order and the same handler. New tests should pin down that a contact added while the screen is away appears on return, that ContactCatID is this screen's own category again after a visit to "Our Divisions", and that the first visible contact keeps its place when a newer one arrives. A case where the first visible contact is deleted would cover the fallback, and one with an emptied category would cover the path that makes no selection.

@@ -4,6 +4,8 @@
  * background image or the window colour. Tapping a row records the contact in Vacancies and opens
  * its detail screen. For agency 3001, a row whose body is "a" jumps instead to the "Our Divisions"
  * category list.
+ * Coming back to the screen makes its own category current again and reads the contacts afresh,
+ * keeping the list at the contact that was at the top.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
     {
         ContactItemListAdapter listAdapter;
         ViewGroup view;
+        ListView listView;
+        // The category whose contacts are in the list.
+        datamap.ContactCat shownCat;
+        // False until the first resume, which directly follows OnCreate, has passed.
+        bool bReload;
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
@@ -52,9 +59,11 @@
                 view.SetBackgroundDrawable(null);
                 view.SetBackgroundDrawable(Vacancies.background);
             }
-            // Refreshes the rows in case the underlying contacts changed while the screen was
-            // away.
-            listAdapter.NotifyDataSetChanged();
+            // The contacts may have changed while the screen was away. On the first resume
+            // OnCreate has only just read them.
+            if (bReload)
+                ReloadContacts();
+            bReload = true;
         }
         protected override void OnCreate(Bundle bundle)
         {
@@ -77,17 +86,67 @@
             // whole window.
             view = (ViewGroup)this.Window.PeekDecorView();
       
-            listAdapter = new ContactItemListAdapter(this, cat.Contacts.OrderedBy("Date-"));
-
-            ListView listView = FindViewById<ListView>(Resource.Id.contactList);
+            listView = FindViewById<ListView>(Resource.Id.contactList);
             if (Vacancies.bTableViews)
                 listView.DividerHeight = 0;
             if (Vacancies.bImages)
                 view.SetBackgroundDrawable(Vacancies.background);
             else
                 view.SetBackgroundColor(Vacancies.WindowColor);
+            ShowContacts(cat);
+            listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+        }
+
+        // Fills the list with the contacts of the category, newest first.
+        private void ShowContacts(datamap.ContactCat cat)
+        {
+            shownCat = cat;
+            listAdapter = new ContactItemListAdapter(this, cat.Contacts.OrderedBy("Date-"));
             listView.Adapter = listAdapter;
-            listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+        }
+
+        private void ReloadContacts()
+        {
+            // Another screen may have been opened on a different category.
+            Vacancies.ContactCatID = shownCat.CatID;
+            datamap.ContactCat cat = CSObject.ReadSafe<datamap.ContactCat>(Vacancies.ContactCatID);
+            if (cat == null)
+            {
+                // The category is gone, so the rows already on the screen stay.
+                listAdapter.NotifyDataSetChanged();
+                return;
+            }
+
+            // A new adapter sends the list back to its first row, so the top contact and its
+            // offset are remembered first.
+            datamap.Contact topContact = null;
+            int nTop = listView.FirstVisiblePosition;
+            int nOffset = 0;
+            if (nTop < listView.Count)
+            {
+                topContact = listAdapter.GetItemAtPosition(nTop);
+                View topRow = listView.GetChildAt(0);
+                if (topRow != null)
+                    nOffset = topRow.Top - listView.ListPaddingTop;
+            }
+            // A list at its very start stays there, so that new contacts come into sight.
+            bool bAtStart = nTop == 0 && nOffset >= 0;
+
+            ShowContacts(cat);
+            if (topContact != null && !bAtStart && listView.Count > 0)
+                listView.SetSelectionFromTop(FindPosition(topContact, nTop), nOffset);
+        }
+
+        // Returns the row of the contact, or the nearest row to nOldPosition if it has gone.
+        private int FindPosition(datamap.Contact contact, int nOldPosition)
+        {
+            int nCount = listView.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (listAdapter.GetItemAtPosition(i).ContactID == contact.ContactID)
+                    return i;
+            }
+            return Math.Min(nOldPosition, nCount - 1);
         }
 
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -98,7 +157,7 @@
             if (Vacancies.nAgency == 3001 && item.Body == "a")
             { // Tigers Groups
                 // Switches the shared category to "Our Divisions" so that the contact list opens
-                // on that category.
+                // on that category. ReloadContacts switches it back on return.
                 Vacancies.ContactCatID = (from cat in CSObject.All<datamap.ContactCat>().Where("Title ='Our Divisions'") select cat).First().CatID;
                 StartActivity(typeof(contactlist));
             }
